The warranty ticket form keeps its working state in private fields that are shared between handlers, and nothing records what they hold. When a ticket behaves wrongly, we can only find out with a debugger attached. A bare code does not help much either, because the same number is used under several constant prefixes.

Please make the form write its ticket number, codes, flags and extension dates to the standard .NET trace as it opens, once it has loaded and when it is disposed. Codes should be readable where their group is known, and several open forms must be distinguishable. Form behaviour must not change.

The fields here are the form's memory. SophieuBH, MaHinhThucBanGiao, TrangThaiHoanTat, g_MaHinhThucBH, g_Trangthaibangiao and the two DateTime fields are plain private fields, so any handler in the class can write them and no write leaves a record. If a handler takes the wrong branch because g_MaHinhThucBH holds an unexpected code, the output contains nothing that shows it.

The raw number would only be half an answer. CS_HXLKH_KhachKhongSua is 60 and CS_HTBH_DongHo is also 60, so a line that says only "60" leaves the reader to work out which group applies. The diagnostic therefore has to tie each field to its own group of constants before it looks up a name.

For g_MaHinhThucBH I use the CS_HTBH_ constants, and for MaHinhThucBanGiao I use CS_BanGiaoQuaPHongBaoHanh and CS_BanGiaoTrucTiep. Both pairings are inferred from the names and are probably right, but the comparisons in the handlers should be checked against them. I have no equally clear group for g_Trangthaibangiao or HinhThucTDL, so both are printed as plain numbers. A wrong name in a trace is worse than no name.

The most thorough design would turn the fields into properties that trace every assignment. I decide against it because a property cannot be passed as a ref or out argument, and a handler may well parse a number straight into SophieuBH that way. It would also produce a line for every intermediate write. Leaving the fields as they are and taking snapshots at fixed moments is compatible with whatever the handlers do.

I choose three moments. The first is before base.OnLoad, where the fields hold what construction left in them. The second is after base.OnLoad returns, when the Load handlers have run. The third is disposal, which gives the last values. If the first two lines differ, the load step changed the state, and if the second and third differ, something the user did later changed it.

If a Load handler throws out of base.OnLoad, the "opening" line is already written and the "loaded" line never appears. That gap is useful evidence in itself, so I do not wrap the call in a try block, and the exception travels exactly as it would without the override. The override should be the only OnLoad in the class, which has to be checked in its other parts, because a second one would not compile.

For the last snapshot, FormClosed looks like the obvious event, but it is a poor fit here. The main window creates this form with TopLevel = false and docks it to fill its host, so it probably often goes away because the host disposes it and not because someone calls Close. The Disposed event covers that case, and it also covers an ordinary Close of a modeless form, which ends in disposal. The fields are ordinary managed data, so reading them inside the Disposed handler is safe.

The main window can also create several of these forms, and some of its calls pass an empty imei with a ticket number, so two forms may show the same ticket. SophieuBH alone cannot tell their lines apart. I give each instance a running number, taken from a static counter in a field initializer, and print it first. Forms are created on the UI thread, so a plain increment is enough.

Take a form whose running number is 3, with SophieuBH at 1, g_MaHinhThucBH at 60 and MaHinhThucBanGiao at 20. Under the present code these values produce no output at all. With the trace in place, the line after loading starts with "frmQuanLyPhieuBaoHanh: loaded form=3 SophieuBH=1 g_MaHinhThucBH=60 (CS_HTBH_DongHo) MaHinhThucBanGiao=20 (CS_BanGiaoTrucTiep)", and the remaining fields follow.

A form whose fields are still untouched is the second case worth following. SophieuBH prints as 0, and both named codes print as "0 (default)". The existing comment warns that a 0 does not show whether a value was ever assigned, and "default" says no more than that. The two dates print as "unset" while they equal DateTime.MinValue, which is easier to read than a date in year 1. A code outside its group, such as 99, prints as "99 (not in group)", so an unexpected value stands out.

The text has to be stable across workstations, so numbers and dates are formatted with CultureInfo.InvariantCulture and a fixed date pattern. DSLSBH may still be null, so it is reported as "null" or as a count of its tables. I keep row contents out of the line on purpose, because the tables probably hold customer details that do not belong in a trace. The imei is left out for the same reason.

I write through System.Diagnostics.Trace because it is part of the framework and needs no setup in this class. Without a configured listener the lines go to the debugger output, and an administrator can attach a file listener through configuration. The constant names are written as string literals and not with nameof, because I do not know that the project builds with a language version that supports it. The cost is that renaming a constant means updating its text too, so the comment beside the two hand-over constants points at the lookup.

Two existing comments are affected. The header says that no methods are declared here, which stops being true, so it has to describe the trace methods instead. The comment on the DateTime fields stays correct, but it should also mention how the default value is printed, since that is where someone will look when they read "unset".

A test should attach a TraceListener, show a form, dispose it and expect "opening", "loaded" and "closed" in that order with the same form number. A second form should carry a different number. It is also worth pinning that 60 in g_MaHinhThucBH is printed with CS_HTBH_DongHo, that 99 is printed as outside the group, and that a default date is printed as "unset". A throwing Load handler should leave only the "opening" line before the exception reaches its usual destination.

@@ -1,12 +1,14 @@
 /*
  * Part of a DevExpress XtraForm class that declares a region of private integer and string
- * constants plus the form-level fields that every part of the partial class can read and write. No
- * methods are declared here, so these members carry state between handlers rather than doing work
- * themselves.
+ * constants plus the form-level fields that every part of the partial class can read and write.
+ * These members carry state between handlers. The only methods declared here write that state to
+ * the trace when the form opens, when it has loaded and when it is disposed.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -74,6 +76,10 @@
         private const int CS_HXLKH_KhachKhongSua = 60;
         private const int CS_HangDoiMayChoSELLENO = 90;
         private const int CS_LoiPhanMem = 30;
+        /// <summary>
+        /// This constant and CS_BanGiaoTrucTiep are named in the trace by TenHinhThucBanGiao, so a
+        /// new or renamed value of this group has to be changed there too.
+        /// </summary>
         private const int CS_BanGiaoQuaPHongBaoHanh = 10;
         private const int CS_BanGiaoTrucTiep = 20;
         private const int CS_ShopTuThamDinh = 2;
@@ -121,6 +127,41 @@
         private const int CS_HTBH_DongHo = 60;
         #endregion
 
+        #region Trace names
+        private const string CS_TraceCategory = "frmQuanLyPhieuBaoHanh";
+
+        /// <summary>
+        /// Names a code within the CS_HTBH_ group only, because the same numbers mean something
+        /// else under other prefixes. Returns null for a code outside the group.
+        /// </summary>
+        private static string TenHinhThucBH(int ma)
+        {
+            switch (ma)
+            {
+                case CS_HTBH_BH: return "CS_HTBH_BH";
+                case CS_HTBH_DV: return "CS_HTBH_DV";
+                case CS_HTBH_DALRITRA: return "CS_HTBH_DALRITRA";
+                case CS_HTBH_TDL: return "CS_HTBH_TDL";
+                case CS_HTBH_MatKinh: return "CS_HTBH_MatKinh";
+                case CS_HTBH_DongHo: return "CS_HTBH_DongHo";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a hand-over code. Returns null for a code outside the group.
+        /// </summary>
+        private static string TenHinhThucBanGiao(int ma)
+        {
+            switch (ma)
+            {
+                case CS_BanGiaoQuaPHongBaoHanh: return "CS_BanGiaoQuaPHongBaoHanh";
+                case CS_BanGiaoTrucTiep: return "CS_BanGiaoTrucTiep";
+                default: return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// As a delegate-typed field, this is null until it is assigned.
         /// </summary>
@@ -147,14 +188,77 @@
         int MaHinhThucBanGiao;
         bool TrangThaiHoanTat = false;
 
+        /// <summary>
+        /// Running number of this form instance. It tells the trace lines of several open forms
+        /// apart, even when they show the same ticket. Forms are created on the UI thread only.
+        /// </summary>
+        private static int s_SoFormDaTao = 0;
+        private readonly int g_SoThuTuForm = ++s_SoFormDaTao;
+
 
         int g_MaHinhThucBH;
         int g_Trangthaibangiao;
 
         /// <summary>
-        /// Both DateTime fields hold DateTime.MinValue until they are assigned.
+        /// Both DateTime fields hold DateTime.MinValue until they are assigned. The trace writes
+        /// that value as "unset".
         /// </summary>
         DateTime g_NgayGiaHanBH;
         DateTime g_NgayGiaHan;
+
+        /// <summary>
+        /// Traces the state before and after the Load handlers run. If a handler throws, only the
+        /// "opening" line is written.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Disposed also covers a host that disposes the form without closing it.
+            Disposed += TraceKhiDispose;
+            TraceTrangThai("opening");
+            base.OnLoad(e);
+            TraceTrangThai("loaded");
+        }
+
+        private void TraceKhiDispose(object sender, EventArgs e)
+        {
+            TraceTrangThai("closed");
+        }
+
+        private void TraceTrangThai(string suKien)
+        {
+            Trace.WriteLine(suKien + " " + MoTaTrangThai(), CS_TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the shared fields on one line. Only the table count of DSLSBH is included,
+        /// never its contents.
+        /// </summary>
+        private string MoTaTrangThai()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "form={0} SophieuBH={1} g_MaHinhThucBH={2} MaHinhThucBanGiao={3} HinhThucTDL={4} "
+                + "g_Trangthaibangiao={5} gBaoHanhVIP={6} TrangThaiHoanTat={7} "
+                + "g_NgayGiaHanBH={8} g_NgayGiaHan={9} DSLSBH={10}",
+                g_SoThuTuForm, SophieuBH,
+                MoTaMa(g_MaHinhThucBH, TenHinhThucBH(g_MaHinhThucBH)),
+                MoTaMa(MaHinhThucBanGiao, TenHinhThucBanGiao(MaHinhThucBanGiao)),
+                HinhThucTDL, g_Trangthaibangiao, gBaoHanhVIP, TrangThaiHoanTat,
+                MoTaNgay(g_NgayGiaHanBH), MoTaNgay(g_NgayGiaHan),
+                DSLSBH == null ? "null" : DSLSBH.Tables.Count + " table(s)");
+        }
+
+        private static string MoTaMa(int ma, string ten)
+        {
+            if (ten == null)
+                ten = ma == 0 ? "default" : "not in group";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ma, ten);
+        }
+
+        private static string MoTaNgay(DateTime ngay)
+        {
+            return ngay == DateTime.MinValue
+                ? "unset"
+                : ngay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
